Signing in forgets where the user was going. The return URL is passed correctly only on the plain password path with no reminder. It is dropped when the user is sent to change their password. It is dropped when a failed attempt re-renders the login form. Windows sign-in ignores it entirely, always lands on the default index and never offers the branch chooser. Separately, if signing in fails right after a successful password change, the login form is rendered under the change-password action instead of being shown properly.

Every sign-in route should carry the return URL through to the end. Windows sign-in should continue to the branch chooser like a password login. Failed sign-ins should always show the login form.

The account controller has three ways to sign in: the Login POST, the ChangePassword POST, which reuses PerformLogin after changing the password, and the Windows challenge that comes back through ExternalLoginCallback. Only one route keeps the return URL to the end: a password login with no reminder due, where PerformLogin sends it to BranchChooser, which later hands it to GetRedirectUrl. Every other route loses it somewhere.

The reminder detour is the clearest case. PerformLogin builds a ChangePasswordViewModel and calls RedirectToAction("ChangePassword", cpViewModel), so only the view model's properties become query values and returnUrl is not among them. RedirectToChangePassword does the same for the expired and change-required cases. ChangePassword does accept a returnUrl parameter and passes it to PerformLogin after the change. Nothing ever supplies it, so the follow-up login always reaches BranchChooser with an empty URL and falls back to the default index.

Take a user who follows a bookmark to /Reports/Daily, ends up at Login with returnUrl set to that path, and has a reminder due. Today they are redirected to ChangePassword with UserName, PasswordExpiring, ValidationKey and ValidationMessage in the query. After changing the password they land on the index page. I want that redirect to add returnUrl=/Reports/Daily next to the view model's values. I also want ChangePassword to put returnUrl into ViewBag, the way the Login GET does, so the form can hand it back. If the view uses a plain BeginForm, it probably posts to the current URL with its query string, so returnUrl returns on the POST either way. The view's markup still has to be checked. After the change, PerformLogin then goes to BranchChooser with /Reports/Daily, and GetRedirectUrl accepts it because it is local.

I am adding one private helper that builds a RouteValueDictionary from a model and adds returnUrl only when it is non-empty. This is the same pattern WindowsAuthentication already uses for its callback URL, and RedirectToAction(string, object) does the same conversion internally. When returnUrl is null or empty, the dictionary matches what RedirectToAction builds today, so the URLs for a login without a return URL do not change. RedirectToChangePassword gets a returnUrl parameter. It is private and has only the two callers in PerformLogin's catch block, so no outside code breaks.

The second leak is the re-rendered login form. The Login GET sets ViewBag.ReturnUrl, but the invalid-model branch of the Login POST and the Failure, default and exception branches of PerformLogin all return View(model) without setting it. The login view probably builds its form action from ViewBag.ReturnUrl, so one mistyped password is enough to lose the destination. I am routing all of these through a single helper that sets ViewBag.ReturnUrl and returns the view.

That helper also fixes the wrong-view problem. A bare View(model) takes its name from the current action. When PerformLogin runs under the ChangePassword POST, for example when the new password is accepted but the account then turns out to be locked or inactive, it asks for the ChangePassword view with a LoginViewModel. That view is probably typed for ChangePasswordViewModel, so the render fails or at best shows the wrong form. Naming "Login" explicitly gives the same result as today under the Login action and the right one under ChangePassword. The "Lockout" view is already named explicitly and stays as it is.

The third gap is Windows sign-in. WindowsAuthentication already puts returnUrl into the callback URL's route values, so ExternalLoginCallback binds it. The callback then ignores it: a successful sign-in goes straight to the index action, and its own comment says it skips BranchChooser. A network user with several branches therefore never gets the chooser, and SetBranch never sets a branch claim for them. That differs from a password user with the same access. The success branch will redirect to BranchChooser with returnUrl, the same redirect PerformLogin uses. I am giving that redirect a small shared helper so the two callers cannot drift apart.

I considered running PerformPasswordReminderCheck on the Windows path too and decided against it. A network user authenticates with Windows credentials, and a reminder to change a password they do not type would send them to a form asking for an old password they may not know. The new comment on the success branch says so, so the omission reads as deliberate.

The Windows failure branches need tidying as well. The refused branch writes the two TempData entries and returns Redirect(Url.Action("Login","Account")). The catch block writes the same entries, calls RedirectToAction("Login") and discards the result, then relies on the return after the try block. That works, but only by accident. Both branches will call one helper that writes the same TempData keys, with the same message text, and redirects to Login with returnUrl. The catch block now returns that result directly, and the trailing return goes away because every path returns. The Login GET already takes returnUrl and reads those TempData keys, so a refused user sees the same message and a retry still knows its destination. The null loginInfo branch also keeps returnUrl on its redirect to Login.

The redirect targets stay safe. The return URL is only ever used through BranchChooser and SetBranch, and both pass it through GetRedirectUrl, which keeps only local URLs and otherwise falls back to the index action. Carrying the value through more query strings does not change where it is finally checked. A Windows sign-in with returnUrl=/Reports/Daily now ends at /Reports/Daily, or at the chooser first. A Windows sign-in with no returnUrl ends at the index through GetRedirectUrl's fallback, which matches today's destination whenever the chooser is not shown.

Several things stay as they are. ChangeOrganization still sends an empty returnUrl to BranchChooser. SetBranch, the claim handling, Logout and ViewOrgs are untouched. The message texts, validation keys and TempData keys are unchanged. The ChangePassword POST still signs the user in through PerformLogin with a non-persistent cookie. The file header and the comments at each touched place are updated wherever they describe the old Windows behaviour or the redirects that dropped the URL.

There are a few edge cases. If the ChangePassword view model ever gains a ReturnUrl property, the route dictionary is case-insensitive and the explicit returnUrl would overwrite it, which is the intended value anyway. An empty returnUrl is simply left out rather than sent as an empty query value. The reminder redirect still puts the message text in the query string as before; I am only adding a key next to it.

Tests can build the controller the existing way, setting MilerelSignInManager through reflection. They should check several things. The reminder and expired redirects carry returnUrl in their route values only when one was given. A failed sign-in reached through the ChangePassword POST returns a ViewResult named "Login" with ViewBag.ReturnUrl set. A successful Windows callback redirects to BranchChooser with the same returnUrl. An unauthorized or throwing Windows callback redirects to Login with returnUrl and sets the "unauthorizednetworkaccess" key in TempData.

@@ -6,7 +6,9 @@
  * BranchChooser. BranchChooser either renders a chooser, whose selection goes to SetBranch, or
  * redirects straight to the return URL. The org, branch and batch choices live as claims on the
  * signed-in identity, so ChangeOrganization and SetBranch rewrite those claims. Windows sign-in
- * hands its failure messages to the Login GET through TempData.
+ * also ends at BranchChooser and hands its failure messages to the Login GET through TempData.
+ * The return URL a sign-in starts with travels through every one of these steps, including the
+ * ChangePassword detour and re-rendered forms, and is only used once GetRedirectUrl accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +74,16 @@
 
         /// <summary>
         /// One action serves both verbs. A GET renders the form, including the redirects from
-        /// PerformLogin, whose ChangePasswordViewModel fields arrive as query values. A POST
-        /// performs the change.
+        /// PerformLogin, whose ChangePasswordViewModel fields and return URL arrive as query
+        /// values. A POST performs the change and signs in with the same return URL.
         /// </summary>
         [AcceptVerbs(HttpVerbs.Get | HttpVerbs.Post)]
         [Route("ChangePassword")]
         public async Task<ActionResult> ChangePassword(ChangePasswordViewModel model, string returnUrl, string submit)
         {
+            // Kept for whichever view this request renders, so the form can post it back.
+            ViewBag.ReturnUrl = returnUrl;
+
             // The verb is read from the static HttpContext because the attributes let both GET and
             // POST reach this method.
             if (System.Web.HttpContext.Current.Request.HttpMethod == "POST")
@@ -230,7 +235,7 @@
             // sign-in manager.
             if (!ModelState.IsValid)
             {
-                return View(model);
+                return LoginView(model, returnUrl);
             }
             model.ValidationMessage = string.Empty;
             var milerelRepo = new MilerelRepository();
@@ -275,12 +280,13 @@
                             cpViewModel.ValidationKey = "passwordexpiring";
                             cpViewModel.ValidationMessage = "Your password is set to expire. Please update your password.";
                             
-                            // RedirectToAction turns the view model's properties into route
-                            // values, so the GET ChangePassword binds them back into its model.
-                            // The message text therefore travels in the query string.
-                            return RedirectToAction("ChangePassword", cpViewModel);
+                            // The view model's properties become route values, so the GET
+                            // ChangePassword binds them back into its model. The message text
+                            // therefore travels in the query string, next to returnUrl, which
+                            // the change-password form hands back to this method afterwards.
+                            return RedirectWithReturnUrl("ChangePassword", cpViewModel, returnUrl);
                         }
-                        return RedirectToAction("BranchChooser", new { returnUrl = returnUrl });
+                        return RedirectToBranchChooser(returnUrl);
                     case SignInStatus.LockedOut:
                         return View("Lockout");
                     case SignInStatus.RequiresVerification:
@@ -290,10 +296,10 @@
                     case SignInStatus.Failure:
                         model.ValidationMessageKey = "default";
                         model.ValidationMessage = "Either the User ID or password you have entered is incorrect.";
-                        return View(model);
+                        return LoginView(model, returnUrl);
                     default:
                         ModelState.AddModelError("", "Invalid login attempt.");
-                        return View(model);
+                        return LoginView(model, returnUrl);
                 }
             }
             catch (UserAuthenticationException ex)
@@ -304,25 +310,25 @@
                 switch (ex.AuthenticationExceptionType)
                 {
                     case UserAuthenticationExceptionType.PasswordExpired:
-                        return RedirectToChangePassword(model, "passwordexpired");
+                        return RedirectToChangePassword(model, "passwordexpired", returnUrl);
                     case UserAuthenticationExceptionType.PasswordChangeRequired:
-                        return RedirectToChangePassword(model, "passwordchangerequired");
+                        return RedirectToChangePassword(model, "passwordchangerequired", returnUrl);
                     case UserAuthenticationExceptionType.AccountExpired:
                         model.ValidationMessage = ex.Message;
                         model.ValidationMessageKey = "accountexpired";
-                        return View(model);
+                        return LoginView(model, returnUrl);
                     case UserAuthenticationExceptionType.AccountInactive:
                         model.ValidationMessage = ex.Message;
                         model.ValidationMessageKey = "accountinactive";
-                        return View(model);
+                        return LoginView(model, returnUrl);
                     case UserAuthenticationExceptionType.AccountLocked:
                         model.ValidationMessage = ex.Message;
                         model.ValidationMessageKey = "accountlocked";
-                        return View(model);
+                        return LoginView(model, returnUrl);
                     default:
                         model.ValidationMessage = ex.Message;
                         model.ValidationMessageKey = "default";
-                        return View(model);
+                        return LoginView(model, returnUrl);
                 }
             }
         }
@@ -379,12 +385,13 @@
             }
         }
 
-        private ActionResult RedirectToChangePassword(LoginViewModel model, string validationKey)
+        private ActionResult RedirectToChangePassword(LoginViewModel model, string validationKey, string returnUrl)
         {
             // Both callers get PasswordExpired = true; only the ValidationKey tells
-            // "passwordexpired" and "passwordchangerequired" apart.
+            // "passwordexpired" and "passwordchangerequired" apart. The return URL rides along so
+            // the sign-in after the change still ends where the user was going.
             var data = new ChangePasswordViewModel { UserName = model.UserName, PasswordExpired = true, ValidationKey = validationKey };
-            return RedirectToAction("ChangePassword", data);
+            return RedirectWithReturnUrl("ChangePassword", data, returnUrl);
         }
         
         //
@@ -408,11 +415,11 @@
         public async Task<ActionResult> ExternalLoginCallback(LoginViewModel model, string returnUrl)
         {
             // A null result means no external login information was found for this request, and
-            // the user is sent to the password login.
+            // the user is sent to the password login, still carrying returnUrl.
             var loginInfo = await AuthenticationManager.GetExternalLoginInfoAsync();
             if (loginInfo == null)
             {
-                return RedirectToAction("Login");
+                return RedirectToAction("Login", new { returnUrl = returnUrl });
             }
             // This user manager is built directly here rather than taken from the OWIN context the
             // way MilerelSignInManager is.
@@ -437,28 +444,23 @@
                 if (user != null && !user.IsAccountLocked && user.IsActive && user.IsNetworkUser)
                 {
                     await MilerelSignInManager.SignInAsync(user, false, false);
-                    // Unlike the password path, a Windows login goes straight to the CRM360 index,
-                    // skipping BranchChooser and ignoring returnUrl.
-                    return RedirectToAction("index", "CRM360");
+                    // Like the password path, a Windows login continues to BranchChooser with
+                    // returnUrl, so a user with several branches picks one the same way. The
+                    // password reminder check is not run: a network user signs in with Windows
+                    // credentials rather than the application password.
+                    return RedirectToBranchChooser(returnUrl);
                 }
                 else
                 {
-                    // TempData survives this one redirect and is read by the Login GET, which
-                    // shows it as the validation message.
-                    TempData["ValidationMessageKey"] = "unauthorizednetworkaccess";
-                    TempData["ValidationSummary"] = String.Format("User {0} is not authorized to access Milerel.",milerelUserName);
-                    return Redirect(Url.Action("Login","Account"));
+                    return RedirectToLoginUnauthorized(milerelUserName, returnUrl);
                 }
             }
             catch (Exception)
             {
                 // Any exception during lookup or sign-in is reported with the same unauthorized
-                // message, and control falls through to the Login redirect after the try block.
-                TempData["ValidationMessageKey"] = "unauthorizednetworkaccess";
-                TempData["ValidationSummary"] = String.Format("User {0} is not authorized to access Milerel.", milerelUserName);
-                RedirectToAction("Login");
-            }
-            return RedirectToAction("Login");
+                // message and the same redirect.
+                return RedirectToLoginUnauthorized(milerelUserName, returnUrl);
+            }
         }
 
         #region Helpers
@@ -510,6 +512,45 @@
         #endregion
 
         #region Non-action methods
+
+        /// <summary>
+        /// Re-renders the login form with the return URL kept for the next attempt. The view is
+        /// named because PerformLogin also runs under the ChangePassword action, where a bare
+        /// View(model) would look for the ChangePassword view.
+        /// </summary>
+        private ActionResult LoginView(LoginViewModel model, string returnUrl)
+        {
+            ViewBag.ReturnUrl = returnUrl;
+            return View("Login", model);
+        }
+
+        private RedirectToRouteResult RedirectToBranchChooser(string returnUrl)
+        {
+            return RedirectToAction("BranchChooser", new { returnUrl = returnUrl });
+        }
+
+        /// <summary>
+        /// Redirects with the model's public properties as route values, as
+        /// RedirectToAction(string, object) does, and adds returnUrl beside them when there is one.
+        /// </summary>
+        private RedirectToRouteResult RedirectWithReturnUrl(string actionName, object routeModel, string returnUrl)
+        {
+            var routeValues = new System.Web.Routing.RouteValueDictionary(routeModel);
+            if (!string.IsNullOrEmpty(returnUrl))
+            {
+                routeValues["returnUrl"] = returnUrl;
+            }
+            return RedirectToAction(actionName, routeValues);
+        }
+
+        private ActionResult RedirectToLoginUnauthorized(string milerelUserName, string returnUrl)
+        {
+            // TempData survives this one redirect and is read by the Login GET, which shows it as
+            // the validation message; returnUrl goes along so a retry still knows the destination.
+            TempData["ValidationMessageKey"] = "unauthorizednetworkaccess";
+            TempData["ValidationSummary"] = String.Format("User {0} is not authorized to access Milerel.", milerelUserName);
+            return RedirectToAction("Login", "Account", new { returnUrl = returnUrl });
+        }
 
         private string GetRedirectUrl(string returnUrl)
         {
